From the holdings grid, F1 and F2 open a buy or sell order for the selected row, but always with quantity 1 and product "CNC". To close or trim a position, the trader has to retype the held quantity and switch the product by hand. This is slow, and a wrong quantity is easy to send. Holding Shift with F1 or F2 should open the order already filled with the row's net quantity (ignoring its sign) and the row's product. Plain F1 and F2 must keep working exactly as they do now.

The hotkey path today works like this. ProcessKeyPreview turns each key message into a KeyEventArgs built from the virtual key code in WParam plus ModifierKeys. It hands key-down messages to TrappedKeyDown. TrappedKeyDown checks only e.KeyCode for F1 or F2 and picks "BUY" or "SELL". It takes the first selected row and looks up the contract from the row's ExchangeSeg and tradingSymbol cells. If the contract exists and is not a spread, it calls orderForm.FrmNewOrder with a local qty of 1 and the literal "CNC".

Nothing in that path uses the row beyond locating the contract. The grid already carries a NetQty cell and a productType column, so the data needed to size an exit order sits in the selected row. The user still has to copy it into the order form by hand.

The modifier is already available. The comment in ProcessKeyPreview says Shift+F1 arrives as F1 with Shift, because ModifierKeys is OR-ed into the key data. Since TrappedKeyDown compares e.KeyCode, Shift+F1 currently behaves exactly like F1 and the Shift is thrown away.

That makes Shift the natural switch for this option. It needs no new UI, no designer change and no new setting. It does not alter what plain F1 and F2 do, which users are probably used to. Changing the plain keys to always prefill the row's quantity would be riskier: a stray F1 on a large long position would open a buy for the full size. Keeping that behind a deliberate modifier is safer.

I also considered reusing txtQuantity or the squareoffQuantityChb check box, since they look like square-off inputs. Their meaning is defined in the square-off code, probably in the PositionsAndSquareOff part of this class. Tying a hotkey to their state would make the keyboard result depend on hidden panel settings. Reading the row directly is self-contained and matches what the user sees highlighted.

The quantity comes from the NetQty cell. UpdatePositionMtm already reads this cell with Convert.ToInt32 on its ToString(), and treats a null value as zero. A hotkey handler must not throw, so I parse with int.TryParse. I use NumberStyles.Integer together with AllowThousands under the current culture, so a value shown with group separators, such as "1,200", still parses. That requires adding System.Globalization to the usings.

The sign is dropped because direction is already chosen by F1 versus F2. A short of -75 closes with a buy of 75, and a long of 50 closes with a sell of 50. If the cell is null, blank, unparsable or zero, the quantity falls back to the same 1 used today. A flat row has nothing to close, and an order for zero units would probably be rejected by the order form anyway. int.MinValue also falls back, because Math.Abs would throw on it. That guard costs one condition and keeps the handler from crashing on a corrupt cell.

The product comes from the productType cell, read by column name the same way the handler already reads tradingSymbol and ExchangeSeg. It is trimmed. If it is null or empty, it falls back to "CNC". I pass the text as shown rather than normalising case. The grid value is probably the product code the order form expects, and guessing a mapping would be worse than passing it through.

To keep the default and the fallback from drifting apart, I introduce two private constants beside the other fields, one for the quantity 1 and one for "CNC". The non-shift path uses them exactly as the literals are used today. Both helpers are static and take the DataGridViewRow, because they need nothing from the instance except those constants.

The rest of TrappedKeyDown keeps its structure. It still calls frmOrder.GetInstance before checking the selection. It still opens nothing with no selection or an empty ExchangeSeg. It still skips spread contracts and unknown symbols, and still passes null instead of the contract when StrTrdSymbol is null. Only the qty and product arguments change, and only when e.Shift is true. I don't set e.Handled, so the key still reaches the base preview as it does today.

The comments have to follow. The header says F1 and F2 open a buy or sell order for the selected row, and it should now mention the Shift variant. The ProcessKeyPreview summary should say Shift+F1/F2 are passed through as well. The WParam comment can note that TrappedKeyDown reads the added modifier. The comment inside TrappedKeyDown about "quantity 1 and product CNC" becomes false for the shifted case and is rewritten.

Here is an example. The selected row is NSE, NetQty "-75", productType "MIS". Today, F1 and Shift+F1 both open BUY with 1 and "CNC". After the change, F1 still opens BUY with 1 and "CNC", while Shift+F1 opens BUY with 75 and "MIS". A second case is a row with NetQty "0" and an empty product cell. There, Shift+F2 opens SELL with 1 and "CNC", the same as plain F2.

A test should pin down several things. Plain F1 and F2 still pass 1 and "CNC" whatever the row holds. Shift+F2 on a long row passes the absolute net quantity and the row's product. Shift+F1 on a short row passes the positive quantity. Zero, empty and unparsable NetQty values fall back to 1, and an empty product falls back to "CNC". A thousands-separated quantity should parse under the culture the test runs in. The existing order tests already reach the holdings control through GetInstance, so the new cases can probably follow the same pattern.

One risk remains. If the NetQty cell ever holds a value with decimals, parsing fails and the order opens with 1 rather than a truncated amount. That is the conservative outcome for an order prefill, so I accept it rather than rounding a fractional position.

@@ -5,10 +5,12 @@
  * form's DataApi. Trade updates re-run GetPositions, which records the day-or-net choice and
  * fetches positions again. Market-data updates find the matching PositionsMap entries and pass
  * them to UpdatePositionMtm, which rewrites the matching grid row. F1 and F2 are caught in
- * ProcessKeyPreview and open a buy or sell order for the selected row.
+ * ProcessKeyPreview and open a buy or sell order for the selected row; with Shift held, the order is
+ * prefilled with the row's net quantity and product so a holding can be closed in one step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Windows.Forms;
 using Ray;
@@ -57,6 +59,12 @@
         /// While true, trade updates don't trigger a position refresh.
         /// </summary>
         private bool _squareOffAll;
+        /// <summary>
+        /// Quantity and product used by F1/F2, and by Shift+F1/F2 when the selected row gives no
+        /// usable value.
+        /// </summary>
+        private const int DefaultOrderQuantity = 1;
+        private const string DefaultOrderProduct = "CNC";
 
         private System.ComponentModel.IContainer components;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -213,7 +221,7 @@
 
         /// <summary>
         /// Passes each key-down message (not key-ups or character messages) to TrappedKeyDown, so
-        /// F1/F2 reach this control before the grid handles them, once per key press.
+        /// F1/F2 and Shift+F1/F2 reach this control before the grid handles them, once per key press.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
@@ -223,7 +231,7 @@
             if (m.Msg != 0x102 && m.Msg != 0x106 && m.Msg != 0x286)
             { //WM_CHAR, WM_SYSCHAR, WM_IME_CHAR
                 // WParam carries the virtual key code, and the current modifier keys are added, so
-                // Shift+F1 arrives as F1 with Shift.
+                // Shift+F1 arrives as F1 with Shift, which TrappedKeyDown reads to prefill the row.
                 e = new KeyEventArgs((Keys)((int)(long)m.WParam) | ModifierKeys);
                 if (m.Msg == 0x100 || m.Msg == 0x104) //WM_KEYDOWN, WM_SYSKEYDOWN
                     TrappedKeyDown(e);
@@ -248,7 +256,8 @@
 
         private void TrappedKeyDown(KeyEventArgs e)
         {
-            // F1 opens a BUY order and F2 a SELL order; other keys are ignored here.
+            // F1 opens a BUY order and F2 a SELL order; other keys are ignored here. With Shift
+            // held, the order takes the selected row's quantity and product instead of the defaults.
             if (e.KeyCode == Keys.F1 || e.KeyCode == Keys.F2)
             {
                 string buySell = "BUY";
@@ -269,13 +278,50 @@
                     // Spread contracts are skipped, and so is a symbol with no known contract.
                     if (contract != null && (contract.MarketType != "SPREAD"))
                     {
-                        var qty = 1;
-                        // Opens with quantity 1 and product "CNC"; if the contract has no trading
-                        // symbol, null is passed instead of the contract.
-                        orderForm.FrmNewOrder((contract.StrTrdSymbol == null ? null : contract), buySell, qty, "CNC", false);
-                    }
-                }
-            }
+                        var qty = DefaultOrderQuantity;
+                        var product = DefaultOrderProduct;
+                        // Shift+F1/F2 sizes the order from the row: the net quantity without its
+                        // sign and the row's product, so the position can be closed directly.
+                        if (e.Shift)
+                        {
+                            qty = RowOrderQuantity(dataGridViewRow);
+                            product = RowOrderProduct(dataGridViewRow);
+                        }
+                        // Opens with quantity 1 and product "CNC" unless Shift is held; if the
+                        // contract has no trading symbol, null is passed instead of the contract.
+                        orderForm.FrmNewOrder((contract.StrTrdSymbol == null ? null : contract), buySell, qty, product, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the row's net position, ignoring its sign, for Shift+F1/F2. A flat, empty or
+        /// unreadable NetQty cell gives the default quantity.
+        /// </summary>
+        private static int RowOrderQuantity(DataGridViewRow row)
+        {
+            var cellValue = row.Cells["NetQty"].Value;
+            if (cellValue == null) return DefaultOrderQuantity;
+            int netQty;
+            if (!int.TryParse(cellValue.ToString().Trim(), NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out netQty))
+            {
+                return DefaultOrderQuantity;
+            }
+            // Math.Abs throws for int.MinValue; such a value cannot be a real position.
+            if (netQty == 0 || netQty == int.MinValue) return DefaultOrderQuantity;
+            return Math.Abs(netQty);
+        }
+
+        /// <summary>
+        /// Product shown in the row for Shift+F1/F2, or the default product when the cell is empty.
+        /// </summary>
+        private static string RowOrderProduct(DataGridViewRow row)
+        {
+            var cellValue = row.Cells["productType"].Value;
+            var product = cellValue == null ? "" : cellValue.ToString().Trim();
+            return product == "" ? DefaultOrderProduct : product;
         }
 
         private void ctlHoldings_Load(object sender, EventArgs e)
